Power, temperature and torque each come in two flavours: watts or horsepower, Celsius or Fahrenheit, and newton-metres or pound-force inches. Nothing in the units classes converts a value from one flavour to the other. The comments even work the conversions out by hand ("1000 W is about 1.34 hp", "200 ˚F … about 93 ˚C", "30 lbf•in … about 3.4 N•m"). Code that must show, compare or carry over a reading after the unit system changes has to hard-code these factors itself. Each of these three units classes should offer its own exact conversion in both directions. Nothing else should change.

The power, temperature and torque units classes each have two constructors. The parameterless one registers the metric symbol for both the LAB and the PS entry. The int overload registers the imperial one: "hp", "˚F" or "lbf•in". Mode setup builds both variants of each of these three classes, so the program can present the same physical quantity in either system. What the classes cannot do is translate a number between those two systems. The constructor comments show the gap: they quote approximate equivalents worked out by hand so that a reader can compare the full-scale values. The code has no version of these equivalents that anything can call.

The obvious place to look is Convert. According to its documentation it converts a value between two unit indices of one instance. Every constructor here adds exactly two entries, LAB then PS, and within one instance they carry the same symbol. A conversion between indices of a single instance would therefore never cross from watts to horsepower. The two systems live in two separate instances. Putting cross-system arithmetic into Convert would mean inventing an index meaning that the entries do not have. I leave Convert as it is.

Instead, each of the three classes gets a pair of public static methods, one for each direction. They are static because the factors do not depend on which variant an instance was built as. A caller that holds a reading in watts should not have to construct a horsepower units object just to get a number back. Keeping them on the class that owns the unit keeps the knowledge where the symbols are registered. A shared helper class would separate the factor from the unit it belongs to.

For power I use the mechanical horsepower of 745.69987158227022 W, kept in a private constant. It is the definition that fits the existing comment: 1000 W divided by that factor gives about 1.341 hp, which the comment rounds to 1.34. In the other direction, the 2 hp PS full scale comes to about 1491.4 W. For torque, one pound-force inch is 0.112984829027616875 N•m, again in a private constant. With it, the 30 lbf•in full scale comes to about 3.3895 N•m, matching the "about 3.4 N•m" in the comment. The metric full scale of 5 N•m comes to about 44.25 lbf•in.

Temperature is the one case that is not a plain scale factor. Fahrenheit is nine fifths of Celsius plus 32, and the reverse subtracts 32 before scaling by five ninths. With these formulas, 100 ˚C gives 212 ˚F, and the 200 ˚F full scale gives 93.33 ˚C, which the comment calls "about 93 ˚C". The affine offset is the edge case to keep in mind. These methods convert absolute temperatures, not temperature differences. A span of 10 ˚C is 18 ˚F, not 50 ˚F. I document the methods as converting a temperature, so a caller converting a delta knows to scale only. I use 9.0 and 5.0 as double literals so that no integer division can creep in if someone later rearranges the expression.

Nothing existing changes behaviour. The constructors still register the same symbols and full-scale strings in the same LAB-then-PS order. Every mode setup call still gets the object it gets today. The constants are private, so no new public surface appears beyond the six methods. The comments that quote approximate equivalents stay true. They could later refer to the methods, but they are not wrong as written.

A test should pin down the fixed points and the round trips. Minus 40 must come back as minus 40 in both temperature directions. 0 ˚C must give 32 ˚F, and 100 ˚C must give 212 ˚F. Each pair must round-trip within a small tolerance, for example 1000 W through horsepower and back, and 30 lbf•in through newton-metres and back. The test should also assert the full-scale equivalents the comments mention: about 1.341 hp, about 93.33 ˚C and about 3.39 N•m. A future edit to a factor or to the Fahrenheit offset then fails loudly.

No other class in this file needs the same treatment. Voltage, current, energy, speed and vane position each register a single unit for both entries and have no second constructor. There is nothing for them to convert between.

@@ -108,6 +108,24 @@
     {
       AddUnit("", "hp", DeviceType.LAB, true);
       AddUnit("2", "hp", DeviceType.PS, true);
+    }
+
+    private const double WattsPerHorsepower = 745.69987158227022;
+
+    /// <summary>
+    /// Converts a power in W to mechanical horsepower.
+    /// </summary>
+    public static double WattsToHorsepower(double watts)
+    {
+      return watts / WattsPerHorsepower;
+    }
+
+    /// <summary>
+    /// Converts a power in mechanical horsepower to W.
+    /// </summary>
+    public static double HorsepowerToWatts(double horsepower)
+    {
+      return horsepower * WattsPerHorsepower;
     }
     /// <summary>
     /// Converts value from the unit provided by unitFrom to the unit provided by unitTo.
@@ -170,6 +188,22 @@
     }
 
     /// <summary>
+    /// Converts a temperature (not a temperature difference) in ˚C to ˚F.
+    /// </summary>
+    public static double CelsiusToFahrenheit(double celsius)
+    {
+      return celsius * 9.0 / 5.0 + 32.0;
+    }
+
+    /// <summary>
+    /// Converts a temperature (not a temperature difference) in ˚F to ˚C.
+    /// </summary>
+    public static double FahrenheitToCelsius(double fahrenheit)
+    {
+      return (fahrenheit - 32.0) * 5.0 / 9.0;
+    }
+
+    /// <summary>
     /// Converts value from the unit provided by unitFrom to the unit provided by unitTo.
     /// </summary>
     /// <param name="val">Value to convert.</param>
@@ -201,6 +235,24 @@
       AddUnit("", "lbf•in", DeviceType.LAB, true);
       AddUnit("30", "lbf•in", DeviceType.PS, true);
     }
+
+    private const double NewtonMetresPerPoundForceInch = 0.112984829027616875;
+
+    /// <summary>
+    /// Converts a torque in N•m to lbf•in.
+    /// </summary>
+    public static double NewtonMetresToPoundForceInches(double newtonMetres)
+    {
+      return newtonMetres / NewtonMetresPerPoundForceInch;
+    }
+
+    /// <summary>
+    /// Converts a torque in lbf•in to N•m.
+    /// </summary>
+    public static double PoundForceInchesToNewtonMetres(double poundForceInches)
+    {
+      return poundForceInches * NewtonMetresPerPoundForceInch;
+    }
    
     /// <summary>
     /// Converts value from the unit provided by unitFrom to the unit provided by unitTo.
